The quest text tests only check one shape of each string, so they miss the wording a player actually meets most often. Single-word and three-word actor names, a lower-case meet key, a quest asking for one item, rewards with only some parts set, and the switch between singular and plural in elapsed times all go unchecked. A wording change such as dropping the plural "s" or losing the ", " join when the item stands alone would pass today. The tests should pin down each of these so the player-facing text stays stable.

These tests describe the text the game shows the player: actor display names, quest objectives, reward summaries and the "time ago" labels. Each one checks a single representative shape. The actor test checks only a two-word name, "old_guard" becoming "Old Guard". The objective test covers one form each of kill, meet, bring and find. The reward test covers all three parts together and the all-default "None". The elapsed test has one offset per unit, and only minute and year show the singular.

That leaves the edges of each text rule untested, and the edges are where wording breaks. A name with no underscore is the most common actor name. If the capitalising logic probably splits on underscores and capitalises each piece, a single word still has to come out capitalised. A three-word name checks that every piece is capitalised, not just the first two. So I add "guard" expected as "Guard" and "old_guard_captain" expected as "Old Guard Captain" next to the existing case.

In the objective test the existing meet case uses "OLD_GUARD" against an actor named "old_guard". The comment there says the capitalised key still resolves to the display name. The natural key, lower case and matching the actor's Name exactly, is not checked, yet it is how most quests will probably be authored. I add it and expect the same "Talk to Old Guard.". I also add a bring quest with an IntValue of 1. The existing "Bring 3 Bone to Old Guard." shows that the item name is not pluralised by count. So with a count of one the text should read "Bring 1 Bone to Old Guard.", with the count shown and still no "Find" wording. This pins down the difference between the find wording at -1 and the bring wording at any positive count, which the comment already calls out.

The reward test is the clearest gap. The comment says the parts are joined with ", " in gold, experience, item order. Only the full three-part join and the empty case are checked, so a mistake in the separator logic would not be caught. Such a mistake could be a leading or trailing ", " when gold is zero, or a missing separator when only gold and item are set. The all-default "None" case shows that RewardItem's default means no item. So a quest with only RewardGold = 100 should give "100 gold". Only RewardExp = 50 should give "50 experience". Gold with RewardItem = 1 should give "100 gold, Short Sword". Experience with the item should give "50 experience, Short Sword". Each of these keeps the documented order and simply leaves out the missing parts. I add a short comment saying so, so that whoever changes the reward text later sees what is intended.

For the elapsed labels the problem is singular against plural. "1 minute ago" and "5 hours ago" show that both forms exist, but no unit is checked in both. I add 150 seconds, which is 2.5 minutes and rounds down to 2 whole minutes per the existing comment, expecting "2 minutes ago". I add 70 minutes, which rounds down to 1 hour, expecting "1 hour ago". I add 800 days, a little under 2.2 years, expecting "2 years ago". With the current text under test, 90 seconds gives "1 minute ago" and 400 days gives "1 year ago". Under the new cases, 150 seconds must give "2 minutes ago" and 800 days "2 years ago". A label that always pluralised, or never did, would now fail one side.

I keep each new offset well inside its band, as the existing comment does, so the tests do not flicker at a boundary while DateTime.Now moves during the run. 150 seconds is far from both 120 and 180. 70 minutes is far from 60 and 120. 800 days is far from 730 and 1095. I update the comment to list the new offsets and what each rounds to, so that it stays true.

I considered one data-driven theory per text rule instead of adding asserts to the existing facts. That would change the shape of every test and rename nothing useful. The file's style is plain facts with grouped asserts and an explanatory comment, so I extend those facts in place. I also update the header comment to say the cases cover singular and plural wording and partial rewards, since it currently describes only what is checked and where display names and reward items come from.

Nothing here touches the sound manager test, and no existing assertion is loosened or removed. Every original expected string stays exactly as it is.

@@ -2,7 +2,8 @@
  * Checks the text the game builds for quests, rewards and elapsed time, plus one sound manager
  * rule, using plain objects and no running game. Quest strings are built against the actor and
  * item lists passed in, so display names and reward items come from those lists and not from the
- * quest alone.
+ * quest alone. The cases cover singular and plural wording, names of one or several words and
+ * rewards with only some parts set, since those are the shapes the player sees most often.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         [Fact]
         public void ActorDisplayNameSpacesAndCapitalisesWords()
         {
+            // A single word is still capitalised, and every word of a longer name is.
+            Assert.Equal("Guard", new Actor { Name = "guard" }.GetFixedName());
             Assert.Equal("Old Guard", new Actor { Name = "old_guard" }.GetFixedName());
+            Assert.Equal("Old Guard Captain", new Actor { Name = "old_guard_captain" }.GetFixedName());
         }
 
         [Fact]
@@ -36,10 +40,16 @@
             // An IntValue of -1 gives the find wording, with no count and no actor, while a
             // positive count with a CashInActor gives the bring wording.
             var find = new Quest { WinCondition = ConditionType.EntityGained, StringValue = "Key", IntValue = -1 };
+            // A key written exactly as the actor's Name gives the same display name.
+            var meetExact = new Quest { WinCondition = ConditionType.NPCMet, StringValue = "old_guard" };
+            // A count of one still uses the bring wording and shows the count.
+            var bringOne = new Quest { WinCondition = ConditionType.EntityGained, StringValue = "Bone", IntValue = 1, CashInActor = "old_guard" };
 
             Assert.Equal("Kill Rat.", kill.GetObjectiveString(actors, items));
             Assert.Equal("Talk to Old Guard.", meet.GetObjectiveString(actors, items));
+            Assert.Equal("Talk to Old Guard.", meetExact.GetObjectiveString(actors, items));
             Assert.Equal("Bring 3 Bone to Old Guard.", bring.GetObjectiveString(actors, items));
+            Assert.Equal("Bring 1 Bone to Old Guard.", bringOne.GetObjectiveString(actors, items));
             Assert.Equal("Find Key.", find.GetObjectiveString(actors, items));
         }
 
@@ -51,6 +61,12 @@
             // RewardItem is an index into the items list, so 1 picks Short Sword, not Dagger; the
             // parts are joined with ", " in gold, experience, item order.
             Assert.Equal("100 gold, 50 experience, Short Sword", new Quest { RewardGold = 100, RewardExp = 50, RewardItem = 1 }.GetRewardString(items));
+            // With only some parts set, just those parts appear, in the same order and with no
+            // stray separator before, between or after them.
+            Assert.Equal("100 gold", new Quest { RewardGold = 100 }.GetRewardString(items));
+            Assert.Equal("50 experience", new Quest { RewardExp = 50 }.GetRewardString(items));
+            Assert.Equal("100 gold, Short Sword", new Quest { RewardGold = 100, RewardItem = 1 }.GetRewardString(items));
+            Assert.Equal("50 experience, Short Sword", new Quest { RewardExp = 50, RewardItem = 1 }.GetRewardString(items));
             // With every reward left at its default, the whole string is None.
             Assert.Equal("None", new Quest().GetRewardString(items));
         }
@@ -59,15 +75,19 @@
         public void FriendlyElapsedUsesTheLargestWholeUnit()
         {
             // Each offset lies well inside its band: 20 s is under a minute, 90 s rounds down to 1
-            // minute, 310 minutes to 5 hours, 30 hours gives yesterday, 3.5 days rounds down to 3,
-            // 70 days gives 2 months and 400 days 1 year.
+            // minute, 150 s to 2 minutes, 70 minutes to 1 hour, 310 minutes to 5 hours, 30 hours
+            // gives yesterday, 3.5 days rounds down to 3, 70 days gives 2 months, 400 days 1 year
+            // and 800 days 2 years. A count of one is singular, any larger count plural.
             Assert.Equal("just now", FriendlyDates.FriendlyElapsed(DateTime.Now.AddSeconds(-20)));
             Assert.Equal("1 minute ago", FriendlyDates.FriendlyElapsed(DateTime.Now.AddSeconds(-90)));
+            Assert.Equal("2 minutes ago", FriendlyDates.FriendlyElapsed(DateTime.Now.AddSeconds(-150)));
+            Assert.Equal("1 hour ago", FriendlyDates.FriendlyElapsed(DateTime.Now.AddMinutes(-70)));
             Assert.Equal("5 hours ago", FriendlyDates.FriendlyElapsed(DateTime.Now.AddMinutes(-310)));
             Assert.Equal("yesterday", FriendlyDates.FriendlyElapsed(DateTime.Now.AddHours(-30)));
             Assert.Equal("3 days ago", FriendlyDates.FriendlyElapsed(DateTime.Now.AddDays(-3.5)));
             Assert.Equal("2 months ago", FriendlyDates.FriendlyElapsed(DateTime.Now.AddDays(-70)));
             Assert.Equal("1 year ago", FriendlyDates.FriendlyElapsed(DateTime.Now.AddDays(-400)));
+            Assert.Equal("2 years ago", FriendlyDates.FriendlyElapsed(DateTime.Now.AddDays(-800)));
         }
 
         [Fact]
